The tagging tests all save their images into one shared temp folder, and three of them write a file called plain.png there. If an area from an earlier test still holds that file open, a later test's save can fail, depending on the order the tests happen to run in. The "missing file" checks also point at fixed names in the shared temp root, so a stray file left there would make those checks pass or fail for the wrong reason. Each test should work in its own files, and the missing files should be certain not to exist.

Today `save` is a static helper that combines `Path.GetTempPath()` with a fixed "TaggingTests" folder, creates that folder and writes the bitmap there under the given name. Its own comment admits that equal names overwrite each other. `FailedOrMissingImagesGiveNoArea`, `PlainSourceGivesNoArea` and `Train50HalvesTheKeyGrid` all save a white image as plain.png and pass the path to `setSourceImage`. Each test builds a fresh `ImageTaggingArea`, but nothing ever disposes it.

The overwrite is not harmless. Loading a bitmap from a path in System.Drawing normally keeps the file locked until the bitmap is disposed. The area probably keeps the source it loaded, so after one test finishes, plain.png can stay locked until the garbage collector gets to that area. The next test that saves plain.png then calls `Bitmap.Save` on a locked file, and GDI+ throws its generic error. xUnit does not promise a test order, so the failure depends on which test runs first and on GC timing. It looks like an image-handling bug when it is really a clash between tests.

The missing-file half of `FailedOrMissingImagesGiveNoArea` has a related gap. It uses `Path.Combine(Path.GetTempPath(), "no-such-key.png")` and the same for the source. That is a shared folder that any process can write to. If such a file exists, `setKeyImage` may succeed, and the assertion would fail for a reason that has nothing to do with the area. The test also never checks that the file is really absent.

One option is to give every call site its own file name, for example plain1.png and plain2.png. That fixes only today's clashes, and the next test someone writes can bring one back. I would rather give each test its own folder. xUnit makes a new instance of the class for every test, so an instance field `dir` set to the temp path, then "TaggingTests", then `Path.GetRandomFileName()` is unique per test. `save` becomes an instance method that writes into `dir`. All its callers are instance test methods, so they compile unchanged. The test code keeps the simple names, and two tests can never share a path.

Running `Path.GetTempPath()/no-such-key.png` through the old lines can give a stale file. With the new lines the same name becomes something like `.../TaggingTests/k3x9q2ab.w1z/no-such-key.png`. That folder was just created by this test and holds only what this test saved, so the path cannot exist. I sharpen the case with `Assert.False(File.Exists(...))` for both paths before calling the setters. The `false` results and the two logged messages are then known to come from a genuinely missing file. No existing assertion is dropped or loosened.

Per-test folders would pile up in temp, so the class implements `IDisposable`, and `Dispose` deletes `dir` recursively. The same lock that causes the problem can make that delete fail, and so can a folder that was never created when a test saved nothing. I catch `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`, and ignore them. A leftover folder does no harm because the next test uses a fresh name. `IDisposable` and `UnauthorizedAccessException` need `using System;`. I don't dispose the area or the box in `Dispose`. That belongs to a separate concern, and the folder isolation alone removes the clash.

Some comments become false and need mending. The header says images are saved "to one temp folder", and the comment in `save` describes overwriting. Both now describe per-test folders instead. `FindsTheKeyWhereItWasPasted` still saves key.png and source.png, now inside its own folder. `PlainSourceGivesNoArea` and `Train50HalvesTheKeyGrid` keep their logic and assertions. Only the folder their plain.png lands in changes.

For example, say `FailedOrMissingImagesGiveNoArea` runs and leaves its area alive, then `PlainSourceGivesNoArea` runs. Today the second test writes to the same `.../TaggingTests/plain.png` and can throw inside `save`. With the new lines it writes to a different random folder, the write cannot collide, and the test reaches its real assertions: zero areas and "Training End!" in the box. Any test run in any order should now pass or fail only on what the area does.

@@ -2,10 +2,11 @@
  * Tests finding a key image inside a larger source image with ImageTaggingArea, which is built
  * from a signature filter and a neural net that share one ImagePacket80. Each test builds a fresh
  * area through tagging(), which also stores the net so its trained pattern can be read afterwards.
- * Images are drawn in memory and saved as PNGs to one temp folder before being passed by path.
- * Missing files make the setters return false and log a message, and a source without the key
- * gives zero areas.
+ * Images are drawn in memory and saved as PNGs to a temp folder of each test's own before being
+ * passed by path. Missing files make the setters return false and log a message, and a source
+ * without the key gives zero areas.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,7 +22,7 @@
 using Peldador.TransApplet80.Results_1N80;
 using Peldador.TransApplet80.ImageTagging.ImageTaggingArea;
 
-public class TaggingTests
+public class TaggingTests : IDisposable
     {
     /// <summary>
     /// Shared by the area, the filter and the net, so tests can search its text for logged
@@ -33,6 +34,23 @@
     /// training.
     /// </summary>
     NeuralNet80 net;
+    /// <summary>
+    /// Temp folder of this test alone; xUnit builds a new instance per test, so no two tests
+    /// share a file, and paths for missing files inside it are sure to be absent.
+    /// </summary>
+    string dir=Path.Combine(Path.GetTempPath(), "TaggingTests", Path.GetRandomFileName());
+
+    public void Dispose()
+        {
+        // The folder goes with the test; a file an area still holds open keeps it, which is
+        // harmless as the next test uses a new folder.
+        try
+            {
+            Directory.Delete(dir, true);
+            }
+        catch(IOException) { }
+        catch(UnauthorizedAccessException) { }
+        }
 
     ImageTaggingArea tagging()
         {
@@ -63,11 +81,10 @@
         return b;
         }
 
-    static string save(Bitmap b, string name)
+    string save(Bitmap b, string name)
         {
-        // All tests write to this one folder, so equal names such as plain.png overwrite each
-        // other.
-        string dir=Path.Combine(Path.GetTempPath(), "TaggingTests");
+        // Each test owns its folder, so equal names such as plain.png in different tests never
+        // write over a file that an earlier test's area may still hold open.
         Directory.CreateDirectory(dir);
         string file=Path.Combine(dir, name);
         b.Save(file, ImageFormat.Png);
@@ -101,9 +118,14 @@
         Assert.Equal(0, t.getAreas().getN());
         Assert.True(t.setKeyImage(save(white(40, 40), "plainkey.png")));
         Assert.False(t.train50());                  // a key with no dark cell does not train
-        // Missing files return false and log the two fail messages checked below.
-        Assert.False(t.setKeyImage(Path.Combine(Path.GetTempPath(), "no-such-key.png")));
-        Assert.False(t.setSourceImage(Path.Combine(Path.GetTempPath(), "no-such-source.png")));
+        // Missing files return false and log the two fail messages checked below. They are named
+        // inside this test's own folder, which nothing else writes to, so they surely do not exist.
+        string noKey=Path.Combine(dir, "no-such-key.png");
+        string noSource=Path.Combine(dir, "no-such-source.png");
+        Assert.False(File.Exists(noKey));
+        Assert.False(File.Exists(noSource));
+        Assert.False(t.setKeyImage(noKey));
+        Assert.False(t.setSourceImage(noSource));
         Assert.Equal(0, t.getAreas().getN());
         Assert.Contains("Key Image Fail!", box.Text);
         Assert.Contains("Search Image Fail!", box.Text);
